File encryption always works through the source in fixed 65,536 byte chunks. Callers handling very large files, or running with little memory, cannot choose another size. Let them pick it when creating the encrypter, reject sizes that are not positive, and keep today's default.

The chunk size is a private constant, `BufferSizeInBytes`, and `Encrypt` allocates its read buffer directly from it. That buffer bounds how much of the source is held per read and also decides how often the read loop runs. A 1 GiB file takes 16,384 full reads, and any fixed cost per pass is paid that many times. A host with memory to spare cannot trade some of it for fewer passes, and a constrained one cannot go lower.

I put the choice on the constructor. `Encrypt` probably implements a member of `IFileEncrypter`, so an extra parameter there, even an optional one, would stop it matching the interface. The size is also a property of the host, not of a single file. The program creates the encrypter with `new FileEncrypter()`, so I keep an explicit parameterless constructor that chains to the new one with 65,536. That also suits anything that creates the class by reflection, which an optional constructor argument would not.

With the present lines a 150,000 byte file is read as 65,536 + 65,536 + 18,928 bytes, and the default still gives exactly that. With a size of 100,000 the same file is read as 100,000 + 50,000. The existing example comment holds only for the default, so it has to say so.

A size of zero needs care: reading into an empty buffer returns 0, so the loop would never run and nothing would be encrypted, with no error. A negative size would fail only at the array allocation inside `Encrypt`. Both are better refused at construction with an `ArgumentOutOfRangeException`. A test should pin that 0 and -1 throw, and that a file encrypted with a small, uneven size such as 1,000 decrypts to the same bytes as one encrypted with the default. That second check matters because uneven sizes probably make chunks end inside an encryption sector more often.

@@ -7,8 +7,27 @@
 {
     public class FileEncrypter : IFileEncrypter
     {
-        // this is the size of chunks to read and encrypt at a time to prevent the memory form exausting for a huge file
-        private const int BufferSizeInBytes = 65536;
+        // this is the default size of chunks to read and encrypt at a time to prevent the memory form exausting for a huge file
+        private const int DefaultBufferSizeInBytes = 65536;
+
+        private readonly int _bufferSizeInBytes;
+
+        public FileEncrypter()
+            : this(DefaultBufferSizeInBytes)
+        {
+        }
+
+        // A larger chunk means fewer passes over a big file, a smaller one means less memory in use.
+        public FileEncrypter(int bufferSizeInBytes)
+        {
+            // An empty buffer would never read anything, so the file would silently stay unencrypted.
+            if (bufferSizeInBytes <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(bufferSizeInBytes));
+            }
+
+            this._bufferSizeInBytes = bufferSizeInBytes;
+        }
 
         public string Encrypt(string sourceFilePath, string destFolderPath, string bucket, string accountId, string fileKey, bool useAES = true)
         {
@@ -24,10 +43,11 @@
                     SFPathUtils.MakeKeyEncrPart(accountId, fileKey),
                     outFilePath);
             int bytesRead;
-            var buffer = new byte[BufferSizeInBytes];
+            var buffer = new byte[this._bufferSizeInBytes];
             using (Stream stream = new FileStream(sourceFilePath, FileMode.Open))
             {
-                // Example: a 150,000 byte file is read as 65,536 + 65,536 + 18,928 bytes; the last
+                // Example with the default chunk size:
+                // a 150,000 byte file is read as 65,536 + 65,536 + 18,928 bytes; the last
                 // chunk is encrypted using only its 18,928 valid bytes.
                 while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
